The localization model can report only after a value has changed. Bindings and view models cannot react beforehand, for example to save state tied to the outgoing language or to see the old value while it is still current. The list of available languages is also silent: replacing it raises nothing, so anything bound to it keeps showing the old list. The model should raise the standard .NET "changing" notification before, and "changed" after, every real change of the current language or of the available-languages sequence. Assigning the same value must stay quiet.

The model has one notification path. PropertyChanged is stored in a private delegate field. Its add and remove accessors use a compare-and-swap loop, and OnPropertyChange reads the field once into a local before invoking it. The CurrentLanguage setter raises it after storing the new value and, when the codes differ, after handing that value to LocalizationManager. Nothing fires before the change. A listener that wants the outgoing language, or wants to act before the manager switches, has no hook.

AvailableLanguages is a plain auto-style property with a backing field. Its setter only assigns. The constructor fills it with a fresh list copied from Languages.AvailableLanguages. After that, any code that gives the model a new sequence changes what the getter returns, but no listener is told. A binding on AvailableLanguages therefore shows whatever it read first. That is a real gap for a class whose purpose is to be bound.

The standard answer in System.ComponentModel is INotifyPropertyChanging with its PropertyChanging event. The file already imports that namespace, so no new using is needed. Implementing the interface lets any binding framework or hand-written listener subscribe in the usual way. No name of my own becomes part of the public contract beyond what the interface requires.

I keep the subscription lock-free. The comment on PropertyChanged promises that concurrent add and remove do not lose handlers. A second event stored behind a plain field-like declaration would also keep that promise, because the compiler makes its add and remove thread-safe on its own. Still, PropertyChanging gets its own private field and the same CompareExchange loop around Delegate.Combine and Delegate.Remove. I considered folding both loops into one generic helper. The file spells the loop out in place, though, and the cast from the Delegate returned by Combine back to a type parameter would need an object round-trip. Two explicit copies read more plainly here and match the existing style.

The raise method mirrors OnPropertyChange. It copies the field to a local, checks for null and invokes with a PropertyChangingEventArgs carrying the property name. I make it protected internal, like OnPropertyChange, so derived models and the rest of the assembly can raise it for their own properties, the same way they can already raise the changed notification.

In the CurrentLanguage setter, the changing notification goes inside the existing inequality check, directly before the field is overwritten. When it fires, the getter still returns the old language and LocalizationManager has not been touched. That is the point of the notification. The order of the remaining steps stays as it is: store, hand to the manager when the codes differ, then raise PropertyChanged. Take a model holding a language with code "en" that is set to a different instance with code "de". Today a subscriber sees only PropertyChanged("CurrentLanguage"), after the manager has switched. With the change it first sees PropertyChanging("CurrentLanguage") while CurrentLanguage.Code is still "en", and then the same PropertyChanged as before. Assigning the instance the model already holds fails the inequality check and raises nothing, now as before.

For AvailableLanguages I have to decide what counts as a change. The property is an IEnumerable<Language>, so comparing contents would mean enumerating both sequences in a setter, possibly lazily and more than once. That is costly and surprising. Reference comparison is the honest choice. Passing back the very same sequence is not a change and stays quiet. A new sequence raises both notifications even when its items are equal, so a binding reloads the list. For example, assigning a new List<Language> of three languages where the model held a different list produces nothing today. With the change it produces PropertyChanging("AvailableLanguages") while the getter still returns the old list, then PropertyChanged("AvailableLanguages") with the new one in place. Assigning the same list object twice raises the pair only on the first assignment. Assigning null over a list counts as a change. Assigning null over null does not.

The constructor needs no new logic, but its comments need care. The first assignment to CurrentLanguage now raises PropertyChanging as well as PropertyChanged. Neither has subscribers yet, because the object is still being built, so the existing remark has to name both events to stay true. The copied list assigned to AvailableLanguages now also goes through the notifying setter, with the same empty audience. I say so next to the remark about copying, so nobody later mistakes those raises for a side effect worth guarding against.

One edge case stays exactly as risky as it is today. If setting LocalizationManager.CurrentLanguage throws, the model's field has already been replaced and PropertyChanged is not raised. With the change, PropertyChanging will have fired before that exception. A listener that pairs the two notifications could then see an unmatched "changing". I leave this as it is. Reordering the manager call or wrapping it would change behaviour the task does not ask about, and the manager is expected to accept any language it lists.

Derived models such as ExampleModel, TestModel and TwoIds inherit the new event without any source change. Adding an interface and an event to the base class does not affect code that only derives from it, unless a subclass declares its own member named PropertyChanging. That probably does not happen, but I still have to check. LocalizationModelRef casts its target to LocalizationModel and calls OnPropertyChange. That method keeps its name, signature and behaviour, so that path compiles and does what it does today. ILocalizationModel is implemented exactly as before.

Tests should pin down three things. First, with both events subscribed, setting CurrentLanguage to a language with a different code yields changing then changed. During the changing callback the old code is still readable, and during the changed callback the new one is. Second, assigning a new sequence to AvailableLanguages yields the same pair in the same order, and assigning the identical reference again yields nothing. Third, removing a PropertyChanging handler really stops it from being called. Because the remove path uses the same loop, a concurrent add and remove on many threads should end with exactly the handlers that were expected, just as for PropertyChanged.

The header comment at the top of the type describes PropertyChanged as the only notification and mentions only CurrentLanguage. I update it to say that both the changing and changed notifications surround changes to CurrentLanguage and to the AvailableLanguages reference, and that each event keeps its own lock-free handler list. The description of the type then matches what a subscriber actually observes.

@@ -2,8 +2,9 @@
  * Gives view models a bindable language setting tied to LocalizationManager: the constructor
  * registers the instance with the manager and then copies the manager's current language and the
  * list of available languages. Setting CurrentLanguage on any instance changes the manager's
- * language only when the codes differ, and PropertyChanged is raised for CurrentLanguage through a
- * handler list updated without locks.
+ * language only when the codes differ. PropertyChanging and PropertyChanged are raised around every
+ * change of CurrentLanguage or of the AvailableLanguages reference, each through its own handler
+ * list updated without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 
 namespace ZenviRex.LocalizationLibrary
 {
-    public class LocalizationModel : ILocalizationModel, INotifyPropertyChanged
+    public class LocalizationModel : ILocalizationModel, INotifyPropertyChanged, INotifyPropertyChanging
     {
         private PropertyChangedEventHandler _propertyChanged;
+        private PropertyChangingEventHandler _propertyChanging;
 
         /// <summary>
         /// Lock-free subscription using the same compare-and-swap loop as the manager's events, so
@@ -48,6 +50,39 @@
         }
 
         /// <summary>
+        /// Raised before CurrentLanguage or AvailableLanguages takes a new value, while the getter
+        /// still returns the old one. Subscription uses the same compare-and-swap loop as
+        /// PropertyChanged, so concurrent add and remove calls do not lose handlers.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                PropertyChangingEventHandler currentHandler = _propertyChanging;
+                PropertyChangingEventHandler expectedHandler;
+                do
+                {
+                    expectedHandler = currentHandler;
+                    PropertyChangingEventHandler updatedHandler = (PropertyChangingEventHandler)Delegate.Combine(expectedHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _propertyChanging, updatedHandler, expectedHandler);
+                }
+                while (currentHandler != expectedHandler);
+            }
+            remove
+            {
+                PropertyChangingEventHandler currentHandler = _propertyChanging;
+                PropertyChangingEventHandler expectedHandler;
+                do
+                {
+                    expectedHandler = currentHandler;
+                    PropertyChangingEventHandler updatedHandler = (PropertyChangingEventHandler)Delegate.Remove(expectedHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _propertyChanging, updatedHandler, expectedHandler);
+                }
+                while (currentHandler != expectedHandler);
+            }
+        }
+
+        /// <summary>
         /// Registration comes first, so LocalizationManager must already be initialized outside
         /// design time, or the constructor throws before any property is set.
         /// </summary>
@@ -56,11 +91,12 @@
             LocalizationManager.RegisterLocalizationModel(this);
 
             // The field starts null, so this assignment always goes through the setter. The codes
-            // match, so the manager is left unchanged, and the PropertyChanged raised here has no
-            // subscribers yet.
+            // match, so the manager is left unchanged, and the PropertyChanging and PropertyChanged
+            // raised here have no subscribers yet.
             CurrentLanguage = LocalizationManager.CurrentLanguage;
             // A new list copied from Languages.AvailableLanguages, so later changes to that source
-            // do not show up in this instance.
+            // do not show up in this instance. The notifications this assignment raises also have
+            // no subscribers yet.
             AvailableLanguages = new List<Language>(Languages.AvailableLanguages);
         }
 
@@ -73,7 +109,14 @@
             }
             set
             {
-                _availableLanguages = value;
+                // Compared by reference: handing back the same sequence is not a change, while a new
+                // sequence with equal contents still is, so bindings reload the list.
+                if (ReferenceEquals(_availableLanguages, value) == false)
+                {
+                    OnPropertyChanging("AvailableLanguages");
+                    _availableLanguages = value;
+                    OnPropertyChange("AvailableLanguages");
+                }
             }
         }
 
@@ -88,6 +131,9 @@
             {
                 if (_currentLanguage != value)
                 {
+                    // Raised before the field and the manager change, so handlers still read the old
+                    // language.
+                    OnPropertyChanging("CurrentLanguage");
                     _currentLanguage = value;
                     // The check on codes stops the manager being set to its own language. When the
                     // manager does change, it publishes its own messages and events.
@@ -97,6 +143,17 @@
                     }
                     OnPropertyChange("CurrentLanguage");
                 }
+            }
+        }
+
+        protected internal void OnPropertyChanging(string propertyName)
+        {
+            // Copied to a local so a handler removed on another thread cannot turn the delegate
+            // null between the check and the call.
+            PropertyChangingEventHandler propertyChanging = _propertyChanging;
+            if (propertyChanging != null)
+            {
+                propertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
